The operation alternative listing always returns every record of every operation. A client that needs the alternatives of one or a few operations has to fetch the whole catalog and sort through it, because the only other read wants an exact position id as well.

Let the listing accept an `operationCode` query value, which may be repeated, and return only the alternatives of those operations, ordered by operation code and then position id. Blank values are ignored, and an unknown code simply gives an empty list. Requests without a code keep today's result and order.

The list action takes no parameters at all. It passes whatever GetAlternativeResources returns to Ok, and the rows are read when the response body is serialized. So api/renriza/OperationAlternative answers every request with the same full set, and a query value such as operationCode=OP10 has no effect in the action.

That matters because of how a record is identified. Its address is an operation code plus a position id, so one operation can own several alternatives. The keyed read needs both halves. A client that knows only the code, which is the natural starting point when showing an operation, has no direct way to ask for its alternatives. It either downloads everything or guesses position ids one at a time.

I want the listing itself to take the code, as a query value rather than as a new one-segment route. The result is still a list of the same records, only shorter, so it belongs on the same address. A separate route would give two list actions that must be kept consistent, and it would suit a single code only. A repeated query value lets a screen that shows a handful of operations load all their alternatives in one request.

The narrowing has to happen on the query, not on rows already in memory. The action deliberately leaves the query unenumerated, and that is worth keeping: if I add only Where, OrderBy and ThenBy to the IQueryable, the repository's provider can do the selection and fewer rows travel. The cleaned-up codes go into a List<string>, whose Contains is the form query providers commonly translate into a membership test. I do expect the provider behind GetAlternativeResources to translate it here too, but that is probably the first thing to confirm against the real database.

Take a catalog whose query yields OP10 position 2, OP20 position 1, OP10 position 1 and OP30 position 1. Today operationCode=OP10 returns all four rows in that order. With the new behaviour it returns OP10 position 1 and then OP10 position 2. Asking for OP20, OP10 and OP10 again reduces to two distinct codes and returns OP10 position 1, OP10 position 2 and OP20 position 1. The order in which the codes arrive therefore does not affect the result.

Ordering applies only to a narrowed list. Someone asking for particular operations wants each one's alternatives together and in position order, and the two key parts give a stable sequence for that. The full listing is different: clients may already depend on the order the repository gives it, and imposing another would change a response nobody asked to change. When no usable code is supplied, the helper returns the very query it received, without any operator added.

Blank input needs a decision. A form that submits an empty field sends operationCode with nothing after it, and model binding typically turns that into a null entry. Searching for a null or blank code would give an empty list, which looks like missing data. I skip such entries instead, so a request with only a blank value behaves like one without the value, which is also what it gets today. A blank next to OP10 leaves just OP10. The list itself can be empty or null depending on how the action is reached, and both cases lead to the unfiltered query.

A code that matches nothing gives status 200 with an empty list. A not-found reply would be wrong, because the action cannot tell an operation that does not exist from one that has no alternatives, and with several codes there is no single missing item to report. I also leave the comparison to the query provider, so whether op10 matches OP10 probably depends on the database collation. I would rather not force a case rule in the controller that might disagree with the keyed read.

The new parameter gets a default of null, so code that calls Get without arguments still compiles and still receives the full query. The permission on the class remains Read, which fits, since the narrowed list exposes nothing the full one does not. The comment at the top describes the addresses and the list action, and the summary on the class describes the addresses, so they should mention the optional codes; otherwise they would give an incomplete picture.

Tests should run over an in-memory queryable with rows deliberately out of order. They should pin the single-code case, the repeated and duplicated codes, the unknown code giving an empty 200, and a blank entry both alone and beside a real code. The most important one checks that no argument returns the repository's rows in their original order. One integration test through HTTP would be worthwhile too, to show that repeated query values bind to the list and that the query translates.

@@ -1,7 +1,8 @@
 /*
  * Serves HTTP reads and writes for operation alternative records, and every action hands its work
  * straight to the injected repository. The list action returns the repository's query for the
- * response to enumerate. The keyed read turns a null result into a not-found reply. Create, update
+ * response to enumerate, narrowed to the requested operation codes when the query string names
+ * any. The keyed read turns a null result into a not-found reply. Create, update
  * and delete also pass the caller from GetCurrentUser, along with the body or the route keys. A
  * record is addressed by two route segments, an operation code string and an integer position id,
  * and the create reply links back to the keyed read through those same names.
@@ -13,6 +14,7 @@
 using BeasBusiness.Services.Repositories.Entities;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,20 +22,30 @@
 {
     /// <summary>
     /// Each keyed action appends its two-segment template to this base path, so one record lives at
-    /// api/renriza/OperationAlternative/{code}/{position}.
+    /// api/renriza/OperationAlternative/{code}/{position}. The base path itself lists the records,
+    /// and its optional operationCode query value, which may be repeated, limits that list to the
+    /// alternatives of the named operations.
     /// </summary>
     [Route("api/renriza/OperationAlternative")]
     [Tags("Operation Alternative")]
     [RequirePermission("operation-catalogs", AccessLevel.Read)]
     public class OperationAlternativeController(IOperationDALRORELRepository dalrorelRepository) : BaseODataController
     {
+        /// <summary>
+        /// Lists operation alternatives, either all of them or only those of the given operations.
+        /// </summary>
+        /// <param name="operationCode">
+        /// Operation codes to keep, one per query value, as in ?operationCode=OP10&amp;operationCode=OP20.
+        /// Without any code the full list is returned. A code that matches nothing adds no rows and
+        /// is not an error.
+        /// </param>
         [HttpGet]
         [ProducesResponseType(typeof(IQueryable<OperationAlternativeDto>), StatusCodes.Status200OK)]
-        public ActionResult<IQueryable<OperationAlternativeDto>> Get()
+        public ActionResult<IQueryable<OperationAlternativeDto>> Get([FromQuery] List<string> operationCode = null)
         {
-            // The query is not enumerated here, so its rows are read only when the response body
-            // is serialized.
-            return Ok(dalrorelRepository.GetAlternativeResources());
+            // The query is not enumerated here, narrowed or not, so its rows are read only when the
+            // response body is serialized.
+            return Ok(ForOperations(dalrorelRepository.GetAlternativeResources(), operationCode));
         }
 
         [HttpGet("{keyOperationCode}/{keyAlternativePositionId}")]
@@ -92,5 +104,31 @@
             // it before calling delete.
             return NoContent();
         }
+
+        /// <summary>
+        /// Limits the query to the named operations and orders what is left by operation code, then
+        /// by position id. When no usable code is given, the query is returned as it came, in the
+        /// repository's own order.
+        /// </summary>
+        private static IQueryable<OperationAlternativeDto> ForOperations(IQueryable<OperationAlternativeDto> alternatives, List<string> operationCodes)
+        {
+            if (operationCodes is null)
+                return alternatives;
+
+            // An empty query value such as "?operationCode=" names no operation, so it is skipped
+            // rather than searched for.
+            var codes = operationCodes
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Distinct()
+                .ToList();
+
+            if (codes.Count == 0)
+                return alternatives;
+
+            return alternatives
+                .Where(alternative => codes.Contains(alternative.OperationCode))
+                .OrderBy(alternative => alternative.OperationCode)
+                .ThenBy(alternative => alternative.AlternativePositionId);
+        }
     }
 }
